After saving the category list, a screen cannot tell the user what the save did: the returned list does not say how many categories were inserted, updated or deleted. Make those three numbers readable on the list that a save returns. Unchanged categories, and ones added and then removed before saving, must not count. A save with nothing to write should report zeros.

The update body is the only place where the three outcomes are told apart. It walks DeletedList and calls DeleteSelf on each item, then walks the list and picks Insert or Update from IsNew. Nothing of that survives the call: DeletedList is cleared straight after the deletes, and the method returns void. A caller that wants to say "one added, one removed" would have to count before saving and repeat the same decisions itself.

I count where the decision is made and keep the result in three private integers on the list, exposed through read-only properties. The list is what travels through the data portal, and Save hands back the list that the portal returns, so plain fields on a serializable class should come back with it. Raising an event or passing a result to a hook on the server side would not reach the client as simply. CategoryEditableList overrides DataPortal_UpdateBody and calls the base version, so the signature stays as it is. Any further writes that override makes are outside these numbers, which cover only the categories handled in this body.

The loops visit more items than they should count. Update is called for every item that is not new, changed or not, so I count an update only when IsDirty is true, and I read it before the call because Update probably marks the item clean. Likewise an item that was added and then removed before saving probably still sits in DeletedList with IsNew true, though it never had a row; I leave it out, again reading the flag before DeleteSelf. All the Insert, Update and DeleteSelf calls still happen for the same items in the same order.

Take a list with one new category, one changed, three untouched, one existing category removed, and one added and removed again. Today the returned list carries no figures at all. With the change it reports 1 inserted, 1 updated and 1 deleted. If that returned list is saved again without changes, the base Save probably returns the same instance without reaching the update body, and the old 1, 1, 1 would linger. That is why Save sets the three numbers to zero just before calling base.Save, so the second save reports 0, 0, 0.

Inside the body I count in locals and assign the fields only after both loops finish, so an exception part way through leaves no partial totals. A check that throws in the override after the base call could still leave totals on the server-side instance, but Save then returns no list to read them from. Tests should pin the mixed case above, the repeated save with no changes, and the item added and removed before saving. It is also worth checking through a remote portal that the numbers arrive on the returned list.

@@ -68,6 +68,10 @@
                 item.GenDoBeforeSave();
             }
 
+            // A save with nothing to write may never reach DataPortal_UpdateBody, so the counts
+            // of an earlier save are dropped here.
+            _insertedOnSave = _updatedOnSave = _deletedOnSave = 0;
+
             CategoryEditableList result = base.Save();
 
             // Iterates the returned list, which may be a different instance from this one.
@@ -113,6 +117,15 @@
         }
         #endregion
         #region State
+        // Number of categories written by the most recent save. Read them on the list that Save
+        // returns, which may be a different instance from the one that was saved.
+        private int _insertedOnSave;
+        private int _updatedOnSave;
+        private int _deletedOnSave;
+
+        public int InsertedOnSave { get { return _insertedOnSave; } }
+        public int UpdatedOnSave { get { return _updatedOnSave; } }
+        public int DeletedOnSave { get { return _deletedOnSave; } }
 
         #endregion
         #region Constructors
@@ -189,10 +202,17 @@
 
         protected virtual void DataPortal_UpdateBody(SqlConnection cn)
         {
+            int inserted = 0, updated = 0, deleted = 0;
+
             // loop through list of deleted objects and call
             // their DeleteSelf() method
             foreach (Category obj in this.DeletedList)
+            {
+                // An item added and removed before saving never had a row to delete.
+                if (!obj.IsNew)
+                    deleted++;
                 obj.DeleteSelf(cn);
+            }
             // Cleared after the deletes so that a later save does not delete the same rows again.
             this.DeletedList.Clear();
 
@@ -201,12 +221,25 @@
             foreach (Category obj in this)
             {
                 // IsNew decides between Insert and Update. Rows built from the cache were marked
-                // old, so they take the Update path.
+                // old, so they take the Update path. Flags are read before the call, which may
+                // reset them.
                 if (obj.IsNew)
+                {
+                    inserted++;
                     obj.Insert(cn);
+                }
                 else
+                {
+                    if (obj.IsDirty)
+                        updated++;
                     obj.Update(cn);
-            }
+                }
+            }
+
+            // Assigned last so that a failed update leaves no partial counts.
+            _insertedOnSave = inserted;
+            _updatedOnSave = updated;
+            _deletedOnSave = deleted;
         }
 
         #endregion
